An automation client cannot reliably find out which group a grid's group footer row belongs to. The group key only shows up inside the generated automation id, so it is lost once someone gives the row an explicit id. The name is no help, because it falls back to a constant. Let clients read the key text directly from the row through the standard UI Automation Value pattern, in every automation mode. It must be read-only, with attempts to set it refused, and not offered when the row has no group or key. Existing automation ids must not change.

The peer describes a group footer row to UI Automation, and the one thing that sets such a row apart from its siblings is the group it closes. At present the key of that group reaches a client in a single form, as the tail of the automation id. When the base id is empty, the peer reads the row's `Group`, checks that the group and its `Key` are not null, and returns "GroupFooterRow_" followed by the key's text.

That channel is fragile. If the base id is not empty, it is returned at once and the key never enters into it. Take a row whose group is keyed "Books" and which carries the explicit id "summaryRow". The id is "summaryRow", the name falls back to the constant "GridViewGroupFooterRow", and the item status in Peers mode is only the base control status. None of these says "Books". Giving a row a stable id, which is good practice for UI tests, therefore costs the client the key.

Even where the id is generated, a client has to know the prefix and cut it off to get at the key. An id is meant to identify an element, not to carry data that somebody parses. The missing piece is a place where the key is plain content, and UI Automation already has one in the Value pattern: a string, a flag that says whether it can be changed, and a setter.

I considered two other places for it. Putting the key into the fallback name would change what existing scripts and screen readers get for every unnamed row. Adding it to the item status would tie it to Peers mode and to a status text whose format is decided elsewhere. The Value pattern adds something new without altering the id, name or status, and any client can use it without special knowledge of this grid.

So the class implements `IValueProvider`, and `GetPattern` returns the peer itself when asked for `PatternInterface.Value`. Every other request goes to the base implementation as before. I do not tie the pattern to `AutomationMode`: the generated id, which already carries the key, does not consult the mode either, and a client should not lose a standard pattern because of a setting that it probably knows nothing about.

The id and the value should never disagree about what the key is, so both read it through one private property, `GroupKeyText`. It returns null when there is no group or the group has no key, and otherwise the result of `ToString` on the key. The id code then tests that text for null instead of testing the group and the key itself. One subtle case needs care: a key whose `ToString` returns null. Today `string.Format` turns that into an empty tail, so the id is "GroupFooterRow_". If the property passed the null through, the id would drop to the base id instead. Coalescing to an empty string keeps the present result.

With the group keyed "Books" and no explicit id, the id is "GroupFooterRow_Books" both before and after, and the value now reads "Books". With the explicit id "summaryRow", the id stays "summaryRow" and the value still reads "Books", which is exactly the case that gives nothing today. An integer key of 42 gives "GroupFooterRow_42" and a value of "42". The text is whatever `ToString` produces, so a date key follows the current culture, just as it already does in the id.

A row without a group, or with a group whose key is null, needs a decision. I could offer the pattern with an empty value, but then a client could not tell a missing key from a key that really is an empty string. Leaving the pattern out keeps the two apart: an empty string key offers the pattern with an empty value, and a null key leaves the request to the base class. The group may still go away after a client has obtained the provider, so `Value` itself returns an empty string rather than null in that case. It also reads the group on every call, so a row that is reused for another group reports its present key.

The value has to be read-only, because a group's key comes from the data and a footer is no place to edit it. `IsReadOnly` returns true, and `SetValue` throws an `InvalidOperationException`, the usual answer of a provider that cannot accept a value. Silently ignoring the call would let a test script believe that it had changed something. I implement the interface members explicitly, so the peer's own public surface does not gain a `Value` or a `SetValue` that suggests more than it does.

The change does not raise a property-changed event when a row moves to another group. The peer has no hook here that tells it about such a move, so a client that keeps hold of the element has to read the value again. That seems acceptable for a first step, since reads are always current. The summaries at the top of the file and on the class should mention the pattern, as they describe what the peer exposes.

Tests should pin down the value for a string key and for a non-string key, with and without an explicit automation id, and confirm that the generated id is still "GroupFooterRow_Books" for "Books". They should also check that the pattern is absent for a missing group and for a null key, present with an empty value for an empty string key, and that `SetValue` throws while `IsReadOnly` is true. One further check that a pattern other than Value still gives the base result would guard the fallthrough.

@@ -1,20 +1,24 @@
 /*
  * Exposes a GridViewGroupFooterRow to UI Automation as a custom element. Without an explicit
  * automation id, the id is built from the key of the row's group. The name falls back to a
- * constant. In Peers mode its item status is only the row's base control status.
+ * constant. In Peers mode its item status is only the row's base control status. The text of
+ * the group key can be read, but not set, through the Value pattern.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// An AutomationPeer for the GridViewGroupFooterRow.
+    /// An AutomationPeer for the GridViewGroupFooterRow. Exposes the key of the row's group as a
+    /// read-only value.
     /// </summary>
-    public class GridViewGroupFooterRowAutomationPeer : FrameworkElementAutomationPeer
+    public class GridViewGroupFooterRowAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the GridViewGroupFooterRowAutomationPeer class.
@@ -43,6 +47,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the text of the group's key, or null when there is no group or it has no key.
+        /// </summary>
+        private string GroupKeyText
+        {
+            get
+            {
+                // The row's own Group supplies the key; no visual-tree search is needed.
+                var groupInfo = this.OwnerGridViewFooterRow.Group;
+
+                if (groupInfo == null || groupInfo.Key == null)
+                {
+                    return null;
+                }
+
+                // A key whose ToString gives null is still a key, with empty text.
+                return groupInfo.Key.ToString() ?? string.Empty;
+            }
+        }
+
         internal GridViewGroupFooterRow OwnerGridViewFooterRow
         {
             // Typed view of the owner, which is a GridViewGroupFooterRow despite the property's
@@ -53,6 +77,17 @@
         #endregion
 
         #region AutomationPeer overrides
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // Without a group key there is nothing to read, so the Value pattern is not offered.
+            if (patternInterface == PatternInterface.Value && this.GroupKeyText != null)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
@@ -69,14 +104,13 @@
                 return baseAutomationId;
             }
 
-            // The row's own Group supplies the key; no visual-tree search is needed.
-            var groupInfo = this.OwnerGridViewFooterRow.Group;
+            string groupKey = this.GroupKeyText;
 
-            if(groupInfo != null && groupInfo.Key != null)
+            if(groupKey != null)
             {
                 // A group keyed "Books" gives "GroupFooterRow_Books". Nested groups whose keys
                 // format the same also get the same id, because the level is not included.
-                return string.Format("GroupFooterRow_{0}", groupInfo.Key.ToString());
+                return string.Format("GroupFooterRow_{0}", groupKey);
             }
 
             // A missing group or key falls back to the base id.
@@ -102,5 +136,26 @@
             return "GridViewGroupFooterRow";
         }
         #endregion
+
+        #region IValueProvider members
+
+        bool IValueProvider.IsReadOnly
+        {
+            // The key comes from the grouped data and cannot be edited in the footer.
+            get { return true; }
+        }
+
+        string IValueProvider.Value
+        {
+            // The group can go away after a client has obtained the pattern.
+            get { return this.GroupKeyText ?? string.Empty; }
+        }
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The group key of a group footer row is read-only.");
+        }
+
+        #endregion
     }
 }
